While a section's round banner and 3-2-1 countdown are on screen, every draw builds the image names from scratch, leaving garbage strings behind during play. Painting these two should create no new strings in normal rounds, with the same images shown as today.

Both spots sit in drawing code, which probably runs every frame while the section is being prepared. The round number path is made by turning nSectionIndex + 1 into text and joining it to "ui/beatkey/musicItems/round"; the countdown name is made the same way from 3 - nIndex. Each draw therefore leaves a number string and a joined string for the collector, although the same few names come back over and over. In a rhythm game a collection pause at that moment is unwelcome.

The set of names is small and fixed, so I write them out once as two static readonly arrays and index into them. I prefer that to remembering the last index and its string in instance fields, which would add state that has to be kept in step with the section. I also leave the GetTexture call where it is: holding on to the Texture2D would save more, but it would tie this class to how the resource manager loads and releases textures, which would have to be checked first.

The countdown is simple: as the comment above it says, the index is 0, 1 or 2, so three entries in descending order cover it. The round number needs more care. A negative nSectionIndex produces a path today, and a bare array access would throw instead. I therefore use the table only when the index is inside it and otherwise build the path as now, so an odd index still asks for exactly the same texture and the null check on imgNum still decides whether anything is drawn.

With nSectionIndex 2, the present line builds "ui/beatkey/musicItems/round3"; the new one reads that same text from the table. With -1, both build "ui/beatkey/musicItems/round0". With nIndex 0, both give "countdown3", now without building it. A test should pin the requested name for section indexes 0 to 5 and -1, and for all three countdown steps, since a slip in table order is the main risk.

@@ -27,6 +27,20 @@
 		// 第几段.
 		private int m_CurIndex;
 
+		// Image names used while painting, written out so that drawing builds no strings.
+		// 倒计时图片, 顺序为 3-2-1.
+		private static readonly string[] s_CountDownNames = { "countdown3", "countdown2", "countdown1" };
+		// Round number textures, indexed by the zero-based section index.
+		private static readonly string[] s_RoundNumPaths =
+		{
+			"ui/beatkey/musicItems/round1",
+			"ui/beatkey/musicItems/round2",
+			"ui/beatkey/musicItems/round3",
+			"ui/beatkey/musicItems/round4",
+			"ui/beatkey/musicItems/round5",
+			"ui/beatkey/musicItems/round6",
+		};
+
 		public CAnimMusicSection()
 		{
 			m_fPrepareTime = 2.0f;
@@ -367,7 +381,11 @@
 					{
 
 						imgBG = IResourceManager.GetInstance().GetTexture("ui/beatkey/musicItems/round");
-						Texture2D imgNum = IResourceManager.GetInstance().GetTexture("ui/beatkey/musicItems/round" + (nSectionIndex + 1).ToString());
+						// An index outside the table still gets its path built here.
+						string strNumPath = (0 <= nSectionIndex && nSectionIndex < s_RoundNumPaths.Length)
+							? s_RoundNumPaths[nSectionIndex]
+							: "ui/beatkey/musicItems/round" + (nSectionIndex + 1).ToString();
+						Texture2D imgNum = IResourceManager.GetInstance().GetTexture(strNumPath);
 						if (null != imgNum && null != imgBG)
 						{
 							CImageHelp.DrawImageSA(v2Center, imgBG, new Vector2(fRealSuitScale, fRealSuitScale), fScale);
@@ -459,7 +477,7 @@
 
 
 				// Index 0, 1 and 2 give the images countdown3, countdown2 and countdown1.
-				string strCountDown = "countdown" + (3 - nIndex).ToString();
+				string strCountDown = s_CountDownNames[nIndex];
 				Rect rcBackground = CBeatKeyManager.GetImageRect(strCountDown);
 				// The countdown sits below the screen centre by 1.5 scaled heights of the digit
 				// image.
